The item count popup reacts to input at the wrong moments. Its buttons already work while it is still animating in, and a cancel goes through even while a message or the yes/no question is up, so one step can overrun another. Buttons should respond only once the popup is ready for a count, cancel should count only then, and every opening should report itself as opening, including repeat openings.

The popup is driven by `_phase`, but two entry points do not respect it. `open` calls `enableNumButton( true )` and `enableButton( true )` and only then starts the in-animation with `startIn( cbOpenBase )`. The buttons are therefore live while the popup is still moving. `open` also never sets the phase, so an instance that is opened again keeps whatever phase its last use left behind. `chancelClose` looks only at `_isoBase` and its `m_bStay`, which describe the animation and say nothing about which step the popup is in.

Take a press on the confirm button halfway through the in-animation. Under the present lines the button is enabled, so the press is accepted and probably starts the confirmation message. When the animation ends, `cbOpenBase` runs and probably moves the popup to its selection step, with the message still showing. With the new lines both button groups are off and the phase is `PHASE_OPEN` before `startIn`, so that press does nothing and `cbOpenBase` is the only thing that moves the popup on. The cost is that the buttons also look disabled during the animation, if that state has its own look.

Now take a cancel while the yes/no question is up, with `m_bStay` true and `_phase` equal to `PHASE_YN_WINDOW`. At present the guard lets it through and `_setChancel` runs, although the question is still waiting for an answer. A message that is still running is just as awkward, since its end callback probably sets a phase after the popup has been cancelled. With `PHASE_SELECT` as a further condition, both calls return early. A cancel with `m_bStay` true and `_phase` equal to `PHASE_SELECT` still reaches `_setChancel` exactly as before.

I considered letting cancel tear down the message and the question itself. That would need more states and more callbacks to unwind, and the user can already answer No. Ignoring the request matches what `chancelClose` does during the animations, so callers already have to cope with a cancel that has no effect. I keep the `m_bStay` check, because the phase alone may still be `PHASE_SELECT` while the out-animation of an earlier cancel is playing. In `open`, the phase has to be set before `startIn`, so that the callback always finds the popup in `PHASE_OPEN`, even if it came back at once.

One caller reads `m_bOpening`, and it will now probably be true during a repeat opening as well as the first, which is what the name promises. Tests should pin down that the buttons are off between `open` and the end of the in-animation and on afterwards, that a second `open` on the same instance behaves like the first, and that `chancelClose` leaves `m_bChancel` false during a message or the question but sets it during selection.

@@ -186,21 +186,31 @@
 		TextControl.setIdText( titleMc.getChildByTree( "buyBtn.textMc.textDt" )    , buttonID , false , true );
 		TextControl.setIdText( titleMc.getChildByTree( "numPossessTitleMc.textDt" ), 563      , false , true );
 
-		// setItemData must run first, because it resets _itemNum to 1 and sets _itemMax, and
-		// setSelectNum and enableNumButton both read these values.
+		// setItemData must run first, because it resets _itemNum to 1 and sets _itemMax.
+		// setSelectNum reads the count here, and enableNumButton reads both values once SELECT
+		// begins.
 		this.setItemData();
 		this.setSelectNum();
-		this.enableNumButton( true );
-		this.enableButton( true );
+
+		// The buttons stay off during the in-animation. A press accepted here would start the
+		// confirmation, and cbOpenBase would then pull the phase back to SELECT underneath it.
+		this.enableNumButton( false );
+		this.enableButton( false );
+
+		// An instance that is opened again still holds the phase of its last use, so every opening
+		// starts from OPEN. cbOpenBase moves on to SELECT, which turns the buttons on.
+		this.setPhase( PHASE_OPEN );
 
 		this._isoBase.startIn( cbOpenBase );
 	}
 
 	public void chancelClose()
 	{
-		// A cancel is accepted only while the popup is fully shown. During the in- or
-		// out-animation it is ignored.
-		if( this._isoBase == null || ! this._isoBase.m_bStay ) {
+		// A cancel is accepted only while the popup is fully shown and waiting for a count. During
+		// the in- or out-animation it is ignored.
+		// It is also ignored while a message or the yes/no popup is up. Those still have a phase
+		// change of their own to make, which would otherwise arrive after the cancel.
+		if( this._isoBase == null || ! this._isoBase.m_bStay || this._phase != PHASE_SELECT ) {
 			return;
 		}
 		this._setChancel();
